Loading and unloading networked panels can leave the control hung or half-broken. While unloading, the saved-file replay reads a hidden sub-node again on every pass, so a hidden node that stays where it is never lets the loop finish. If building a network's tree fails, the tree view stays frozen, the loading message stays open and load dependencies stay switched off. A panel without a parent network, or an admin list holding an unexpected entry type, also aborts the load. Loading and unloading should finish cleanly, visit each node once, and always restore the control's state.

The network loading code has four pieces that work together. LoadAllNodes loads every panel that is not yet loaded and is not a remote keypad. LoadUnloadNetwork rebuilds or discards one panel's subtree. LoadFromSavedFile replays saved-file dependencies after an unload. LoadExportsImports marks linked nodes with export and import images. Each of them has a way to fail that leaves the control in a worse state than the failure itself calls for. I want to treat them as one robustness pass over load and unload rather than as separate patches.

The most serious one is in LoadFromSavedFile. The loop runs while iIndex is below m_iNoOfSubNodes. For a node whose Visible is false it does iIndex-- and the loop's iIndex++ then brings it back to the same position. Its comment says so directly: a hidden node at index 2 sets iIndex to 1, and the increment returns it to 2. Take sub-nodes A (visible), B (hidden), C (visible) with m_iNoOfSubNodes 3, and assume OnLoadFromSavedFile does not take B out of the list. Index 0 handles A and moves to 1. B is hidden, so the index drops to 0 and returns to 1, B is read again, and the same thing repeats forever. C is never reached, and OnLoadFromSavedFile fires for B without end.

The step back only makes sense if the dependency manager probably removes hidden nodes while handling them. Then the next node slides into the freed position and has to be read there. I don't want to lose that case, so I won't simply drop the decrement. Instead I will compare the slot after handling. If the same node is still at iIndex, the walk moves on. If a different node is there, or the list has become shorter than iIndex, the position is read again. Visible nodes always move on, as they do today. I take the Visible reading right after OnLoadFromSavedFile, before recursing into the child, so the decision rests on the same moment the current code uses.

For the removal case I will make one more change. If removal shortens m_oSubNodes but does not lower m_iNoOfSubNodes, the current loop would index past the end and throw. I will bound the walk by both m_iNoOfSubNodes and m_oSubNodes.Count, which still re-reads m_iNoOfSubNodes on every pass, as the method's summary states. With the example above, the new walk calls OnLoadFromSavedFile for A, B and C once each. If B is removed and the list becomes A, C, index 1 now holds C, so C is read there next. That is what the old code did in that case.

The second weakness is the state handling in the load branch of LoadUnloadNetwork. It sets m_bExecuteOnLoadDependency to false, clears the linked tree node, calls BuildTree, sets the overlay to -1, and only then sets the flag back to true. If BuildTree throws, the flag stays false, so load dependencies stop firing until a later load sets it back to true. The special message opened at the top also stays open when bShowSpecialMessage is true. The Counters code calls LoadUnloadNetwork with true for both arguments, so that path does show the message. I will wrap the build in an inner try/finally that restores the flag, and the whole load, including LoadExportsImports, in an outer try/finally that closes the message when bShowSpecialMessage asked for it.

The exception itself still propagates. I don't want to hide a broken build behind a silently half-built tree, and callers get the same exception they get today. The overlay stays unset on failure, as it does now, because it is only assigned after BuildTree returns. The order on success is unchanged: the flag comes back on before LoadExportsImports runs, as before.

LoadAllNodes has the same shape one level up. It calls BeginUpdate and opens the message, loops over the panels calling LoadUnloadNetwork with bShowSpecialMessage false, and then closes the message and calls EndUpdate. One failing panel skips both, and a tree view left inside BeginUpdate stops repainting. I will put the loop in a try/finally. I open the message inside the try and record that it was shown, so a failure while opening it still reaches EndUpdate without closing a message that never opened. The batch still redraws once, and the existing comment about that stays true.

I considered catching per-panel exceptions in LoadAllNodes and carrying on with the next panel. That would change what the context-menu path sees: today a failure surfaces, and silently skipping panels would change what gets loaded. Restoring state and letting the exception through is the smaller, honest change.

The third weakness is in LoadExportsImports. The load branch passes oPanelNode.m_oParent as CTreeNodeNetwork, and that as-cast can yield null. The first line of LoadExportsImports then dereferences oNetwork, and the load fails after BuildTree has already succeeded. A panel with no network parent has no admin lists to mark, so returning early is the correct result and not a workaround.

Each foreach in LoadExportsImports also casts every sub-node to its loop type, and the current comment admits that each admin list must then hold only that type. A single stray entry throws an invalid cast partway through, so the entries after it are never marked and, since this runs inside the load, the whole load fails. I will iterate the lists as IConfigurationNode, convert with as, and continue past anything that is not the expected type. That mirrors how the loop bodies already skip entries without a linked node.

The loop bodies themselves stay exactly as they are. GROUP scope still gives 8, other exports 6, imported counters and used SIs 7, and entries without a linked node are still skipped. A list holding only the right types therefore behaves identically. I will also update the summary of LoadExportsImports and replace the comment that says each list must hold only one type, since both become false.

Some things do not change. The unload branch still calls DumpUI, adds the LOCAL_CONFIGURATION placeholder and sets overlay 17. It only reaches LoadFromSavedFile under the same NetworkedMode, InitOver and NewPanelMode conditions. The signatures of LoadAllNodes and LoadUnloadNetwork are untouched. The context menu calls LoadUnloadNetwork with false for the message and LoadAllNodes with no arguments, so those calls compile and behave as before when nothing fails.

Tests should pin down several things. A subtree with a hidden node that the dependency manager leaves in place must see OnLoadFromSavedFile exactly once per node, and the walk must terminate. A hidden node that the manager removes must let its successor be read at the same index. When m_iNoOfSubNodes is larger than m_oSubNodes.Count, the walk must stop at the end of the list rather than throw.

For loading, a BuildTree that throws must leave m_bExecuteOnLoadDependency true and call EndSpecialMessage exactly once when bShowSpecialMessage is true, and not at all when it is false. LoadAllNodes with a failing panel must still call EndUpdate. A panel whose parent is not a CTreeNodeNetwork must load without error. An exports list that mixes a foreign node in with exported counters must still mark every counter's linked node with 6 or 8 according to its scope.

@@ -124,21 +124,34 @@
 
 			this.m_oNetworkCheck.GetAllPanelNodes(oNetworkNodes,this.m_oEnv.m_oCurrentTreeNode);
 			// LoadUnloadNetwork is called with bShowSpecialMessage false, so only this outer
-			// message is shown, and the whole batch is redrawn once at EndUpdate.
+			// message is shown, and the whole batch is redrawn once at EndUpdate. The message and
+			// the update are closed in the finally block, so a network that fails to load does not
+			// leave the tree frozen or the message open; the exception still reaches the caller.
+			bool bMessageShown=false;
 			this.m_tvTreeView.BeginUpdate();
-			this.DisplayMessagesObject.DisplaySpecialMessage((int) DisplayMessages.MessageTypes.LoadNetworkMessage);
-			foreach(IConfigurationNode oNetworkNode in oNetworkNodes)
-			{
-				if(!oNetworkNode.IsUILoaded)
-				{
-					if(!this.m_oNetworkCheck.IsRemoteKeyPad(oNetworkNode))
-					{
-						this.LoadUnloadNetwork(oNetworkNode,true,false);
-					}
-				}
-			}
-			this.DisplayMessagesObject.EndSpecialMessage();
-			this.m_tvTreeView.EndUpdate();
+			try
+			{
+				this.DisplayMessagesObject.DisplaySpecialMessage((int) DisplayMessages.MessageTypes.LoadNetworkMessage);
+				bMessageShown=true;
+				foreach(IConfigurationNode oNetworkNode in oNetworkNodes)
+				{
+					if(!oNetworkNode.IsUILoaded)
+					{
+						if(!this.m_oNetworkCheck.IsRemoteKeyPad(oNetworkNode))
+						{
+							this.LoadUnloadNetwork(oNetworkNode,true,false);
+						}
+					}
+				}
+			}
+			finally
+			{
+				if(bMessageShown)
+				{
+					this.DisplayMessagesObject.EndSpecialMessage();
+				}
+				this.m_tvTreeView.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -153,23 +166,37 @@
 				{
 					this.DisplayMessagesObject.DisplaySpecialMessage((int) DisplayMessages.MessageTypes.LoadNetworkMessage);
 				}
-				// The load dependency is disabled while BuildTree runs and switched back on
-				// afterwards, so building the tree does not fire it.
-				this.m_bExecuteOnLoadDependency=false;
-				// Clearing first removes the LOCAL_CONFIGURATION placeholder left by an earlier
-				// unload, so it is not kept next to the rebuilt nodes.
-				oPanelNode.LinkedTreeNode.Nodes.Clear();
-				this.BuildTree(oPanelNode.m_oSubNodes,oPanelNode,oPanelNode.LinkedTreeNode,false,false);
-				// Overlay index -1 here and 17 on unload tell the two states apart in the tree.
-				oPanelNode.UiImageOverlayIndex=-1;
-				this.m_bExecuteOnLoadDependency=true;
-				if(this.m_oEnv.NetworkedMode)
-				{
-					LoadExportsImports(oPanelNode.m_oParent as CTreeNodeNetwork);
-				}
-				if(bShowSpecialMessage)
-				{
-					this.DisplayMessagesObject.EndSpecialMessage();
+				try
+				{
+					// The load dependency is disabled while BuildTree runs and switched back on in
+					// the finally block, so building the tree does not fire it and a failed build
+					// does not leave it switched off.
+					this.m_bExecuteOnLoadDependency=false;
+					try
+					{
+						// Clearing first removes the LOCAL_CONFIGURATION placeholder left by an earlier
+						// unload, so it is not kept next to the rebuilt nodes.
+						oPanelNode.LinkedTreeNode.Nodes.Clear();
+						this.BuildTree(oPanelNode.m_oSubNodes,oPanelNode,oPanelNode.LinkedTreeNode,false,false);
+						// Overlay index -1 here and 17 on unload tell the two states apart in the tree.
+						oPanelNode.UiImageOverlayIndex=-1;
+					}
+					finally
+					{
+						this.m_bExecuteOnLoadDependency=true;
+					}
+					if(this.m_oEnv.NetworkedMode)
+					{
+						LoadExportsImports(oPanelNode.m_oParent as CTreeNodeNetwork);
+					}
+				}
+				finally
+				{
+					// The message opened above is closed even when the load fails.
+					if(bShowSpecialMessage)
+					{
+						this.DisplayMessagesObject.EndSpecialMessage();
+					}
 				}
 			}
 			else
@@ -196,33 +223,43 @@
 		/// </summary>
 		private void LoadFromSavedFile(IConfigurationNode oPanelNode)
 		{
-			for(int iIndex=0; iIndex < oPanelNode.m_iNoOfSubNodes; iIndex++)
+			int iIndex=0;
+			while(iIndex < oPanelNode.m_iNoOfSubNodes && iIndex < oPanelNode.m_oSubNodes.Count)
 			{
 				IConfigurationNode oNode=oPanelNode.m_oSubNodes[iIndex];
 
 				this.m_oDependencyManager.OnLoadFromSavedFile(oNode);
-
-				// For a node that is not visible, the index is stepped back so the next pass reads
-				// the same position again. For example, a hidden node at index 2 sets iIndex to 1,
-				// and the loop's increment returns it to 2.
-				if(!oNode.Visible)
-				{
-					iIndex--;
-				}
+				bool bHidden=!oNode.Visible;
 
 				if(oNode.m_iNoOfSubNodes > 0)
 				{
 					LoadFromSavedFile(oNode);
+				}
+
+				// A hidden node may be taken out of the list while it is handled; the next node
+				// then moves into its position, so that position is read again. A hidden node
+				// that is still in place is passed over like any other, so it is handled once
+				// instead of being read again on every pass without end.
+				bool bStillInPlace=(iIndex < oPanelNode.m_oSubNodes.Count)
+					&& Object.ReferenceEquals(oPanelNode.m_oSubNodes[iIndex],oNode);
+				if(!bHidden || bStillInPlace)
+				{
+					iIndex++;
 				}
 			}
 		}
 		/// <summary>
 		/// Sets image indexes on linked nodes: exported items with GROUP scope get 8, other
 		/// exported items get 6, and imported counters and used SIs get 7. Entries without a linked
-		/// node are skipped.
+		/// node, and entries of another type than the list holds, are skipped. Nothing is marked
+		/// when the panel has no parent network.
 		/// </summary>
 		private void LoadExportsImports(CTreeNodeNetwork oNetwork)
 		{
+			if(oNetwork==null)
+			{
+				return;
+			}
 			IConfigurationNode oSisAdmin=oNetwork.ReplicatedSisAdmin;
 			IConfigurationNode oExportsAdmin=oNetwork.ExportsAdminNode;
 			IConfigurationNode oImportsAdmin=oNetwork.ImportsAdminNode;
@@ -233,10 +270,15 @@
 			{
 				this.m_oCommonlyUsedResources=CCommonlyUsedResources.GetInstance(this.m_oEnv);
 			}
-			// Each foreach casts every sub-node to the loop type, so each admin list must hold
-			// only that type.
-			foreach(CExportedSi oExportedSi in oSisAdmin.m_oSubNodes)
-			{
+			// Each loop skips sub-nodes of another type instead of failing the whole load on an
+			// invalid cast, so the remaining entries are still marked.
+			foreach(IConfigurationNode oSisEntry in oSisAdmin.m_oSubNodes)
+			{
+				CExportedSi oExportedSi=oSisEntry as CExportedSi;
+				if(oExportedSi==null)
+				{
+					continue;
+				}
 				if(((CTreeNode)oExportedSi).GetPropertyValue(this.m_oCommonlyUsedResources.Scope)=="GROUP")
 				{
 					if(((CExportableSi)oExportedSi).LinkedNode!=null)
@@ -252,8 +294,13 @@
 					}
 				}
 			}
-			foreach(CTreeNodeExportedCounter oExportedCounter in oExportsAdmin.m_oSubNodes)
-			{
+			foreach(IConfigurationNode oExportsEntry in oExportsAdmin.m_oSubNodes)
+			{
+				CTreeNodeExportedCounter oExportedCounter=oExportsEntry as CTreeNodeExportedCounter;
+				if(oExportedCounter==null)
+				{
+					continue;
+				}
 				if(((CTreeNode)oExportedCounter).GetPropertyValue(this.m_oCommonlyUsedResources.Scope)=="GROUP")
 				{
 					if(((CTreeNodeCounter)oExportedCounter).LinkedNode!=null)
@@ -269,15 +316,25 @@
 					}
 				}
 			}
-			foreach(CTreeNodeImportedCounter oImportedCounter in oImportsAdmin.m_oSubNodes)
-			{
+			foreach(IConfigurationNode oImportsEntry in oImportsAdmin.m_oSubNodes)
+			{
+				CTreeNodeImportedCounter oImportedCounter=oImportsEntry as CTreeNodeImportedCounter;
+				if(oImportedCounter==null)
+				{
+					continue;
+				}
 				if(((CTreeNodeCounter)oImportedCounter).LinkedNode!=null)
 				{
 					((CTreeNode)((CTreeNodeCounter)oImportedCounter).LinkedNode).UiImageIndex=7;
 				}
 			}
-			foreach(CImportedSi oImportedSi in oUsedSisAdmin.m_oSubNodes)
-			{
+			foreach(IConfigurationNode oUsedSiEntry in oUsedSisAdmin.m_oSubNodes)
+			{
+				CImportedSi oImportedSi=oUsedSiEntry as CImportedSi;
+				if(oImportedSi==null)
+				{
+					continue;
+				}
 				if(((CExportableSi)oImportedSi).LinkedNode!=null)
 				{
 					((CTreeNode)((CExportableSi)oImportedSi).LinkedNode).UiImageIndex=7;
